A nozzle load case holds every moment and force in both metric and imperial units, but a load passed in only one unit leaves the other null. Code that reads the imperial side then gets nothing for a load that was supplied in metric, although the value is known. A load case built with one unit of a load should offer that load in both units, accurately converted. Values that are passed must be kept exactly, even where the two units of a pair disagree, and a load passed in neither unit must stay null.

The constructor takes each load as two nullable doubles and copies both into the matching properties. When a caller knows a force only in newtons, it passes null for the pound argument, and Fx_lb is null from then on. The object holds enough information to answer in either unit, yet it answers in only one, and nothing tells the reader that the other side could have been worked out.

This matters because readers pick one side and stay with it. The code that sets up the nozzle stress calculation takes Fx_lb, Fy_lb and Fz_lb directly, and multiplies the three lbft moments by 12. With a null moment that lifted multiplication yields null again, so a metric-only load case would quietly put empty loads into the calculation instead of failing. Whether any table row is filled in metric only today still has to be checked, but the class accepts such a row without complaint.

The natural place to close the gap is the constructor, since it is the one point where both halves of every pair are in hand together. Each assignment can take the passed value if there is one and otherwise the converted partner, which the null-coalescing operator expresses in a single line per property. The constructor signature stays as it is, so existing callers compile unchanged and the property names they read are the same.

I considered converting in the property getters instead, so that a value set later would also carry over to its partner. That would mean replacing twelve automatic properties with backing fields, and it would change what a setter means: assigning null to one side would no longer read back as null while the other side held a number. The properties are public and settable, so I prefer to leave them as plain storage and say in the comment that a later assignment does not touch the partner.

I also considered making one unit the master and always computing the other. That is wrong for this class, because the two figures in a pair are accepted separately and may each be rounded on their own. Recomputing pounds from newtons would then shift the imperial numbers that the calculation already reads. A passed value therefore always wins, and a pair that is passed in full comes out exactly as it does today, including when its halves disagree.

For the factors, a pound-force is 4.4482216152605 newtons exactly, and a foot is 0.3048 metres exactly. I write the moment factor as the product of the two rather than as a second long literal, so there is only one figure to get right and the relation between them is plain. Four small private methods carry the conversions, two for forces and two for moments. Their names state the direction, which is worth more here than saving a few lines, because multiplying where one should divide is the likeliest mistake.

Take a force passed as fx_N null and fx_lb 1000. Under the present lines Fx_N is null and Fx_lb is 1000. Under the new lines Fx_lb is still 1000 and Fx_N is 4448.2216152605. Going the other way, with mx_Nm 1000 and mx_lbft null, Mx_lbft is null today; it becomes about 737.562, and the multiplication by 12 then gives roughly 8850.75 inch-pounds instead of null. That difference is the one a caller can notice, and it is the one wanted.

The edge cases follow from nullable arithmetic. If neither half is passed, the conversion of null is null, so the load stays null in both units and a missing load is not turned into zero. A passed zero is a real value and not a missing one, so it is kept, and its absent partner becomes zero too. Negative loads keep their sign, since the factors are positive. Each fallback reads the constructor argument and not the property, so the order of the assignments has no influence on the result.

Three comments need attention. The opening comment says that every load value is stored exactly as passed, and the summary above the load properties says that nothing converts one unit into the other; both would become false. The constructor itself has no description, and its handling of a missing unit is now something a caller should know, so I add a short summary there. NPS keeps its plain assignment, as it has no unit pair.

A test should build a load case with only imperial values and check all six metric properties against the factors within a small tolerance, then do the same from metric only. Using a different number for each load would also catch a crossed pair, such as Fy filled from Fz, which is the slip that twelve similar lines invite. Two more cases should pin what must not move: a full pair whose halves disagree comes back untouched, and a pair with both halves null stays null.

@@ -1,7 +1,8 @@
 /*
  * Holds one nozzle load case: an NPS value, a flange rating class, and three moments and three
- * forces, each given in both metric and imperial units. The constructor turns an integer rating
- * into a FlangeDesign value, then stores every load value exactly as passed.
+ * forces, each held in both metric and imperial units. The constructor turns an integer rating
+ * into a FlangeDesign value, then stores every load value that is passed. Where a load is passed
+ * in one unit only, the other unit is worked out from it.
  */
 using System;
 
@@ -12,6 +13,12 @@
 {
     public class APINozzleLoadCase
     {
+        // One pound-force in newtons; exact by definition.
+        private const double NewtonsPerPound = 4.4482216152605;
+
+        // One foot is exactly 0.3048 m, so the moment factor follows from the force factor.
+        private const double NewtonMetresPerFootPound = NewtonsPerPound * 0.3048;
+
         /// <summary>
         /// Nullable, and stored without any range or value check.
         /// </summary>
@@ -19,8 +26,9 @@
         public FlangeDesign FlangeRating { get; set; }
 
         /// <summary>
-        /// Each metric and imperial pair is kept as two independent nullable values; nothing
-        /// converts one into the other, so either or both may be null or may disagree.
+        /// Each metric and imperial pair is kept as two nullable values. The constructor fills a
+        /// missing value from its partner; a pair passed in full may disagree, and a pair passed
+        /// as two nulls stays null. Setting a property later does not change its partner.
         /// </summary>
         public double? Mx_Nm { get; set; }
         public double? Mx_lbft { get; set; }
@@ -40,6 +48,10 @@
         public double? Fz_N { get; set; }
         public double? Fz_lb { get; set; }
 
+        /// <summary>
+        /// Each load may be passed in both units, in one, or in neither. A passed value is stored
+        /// unchanged; a null is replaced by the converted value of the other unit if there is one.
+        /// </summary>
         public APINozzleLoadCase( int? nps, int rating,
                                   double? mx_Nm, double? mx_lbft,
                                   double? my_Nm, double? my_lbft,
@@ -78,19 +90,41 @@
 
             }
 
-            Mx_Nm = mx_Nm;
-            Mx_lbft = mx_lbft;
-            My_Nm = my_Nm;
-            My_lbft = my_lbft;
-            Mz_Nm = mz_Nm;
-            Mz_lbft = mz_lbft;
-            Fx_N = fx_N;
-            Fx_lb = fx_lb;
-            Fy_N = fy_N;
-            Fy_lb = fy_lb;
-            Fz_N = fz_N;
-            Fz_lb = fz_lb;
+            Mx_Nm = mx_Nm ?? FootPoundsToNewtonMetres( mx_lbft );
+            Mx_lbft = mx_lbft ?? NewtonMetresToFootPounds( mx_Nm );
+            My_Nm = my_Nm ?? FootPoundsToNewtonMetres( my_lbft );
+            My_lbft = my_lbft ?? NewtonMetresToFootPounds( my_Nm );
+            Mz_Nm = mz_Nm ?? FootPoundsToNewtonMetres( mz_lbft );
+            Mz_lbft = mz_lbft ?? NewtonMetresToFootPounds( mz_Nm );
+            Fx_N = fx_N ?? PoundsToNewtons( fx_lb );
+            Fx_lb = fx_lb ?? NewtonsToPounds( fx_N );
+            Fy_N = fy_N ?? PoundsToNewtons( fy_lb );
+            Fy_lb = fy_lb ?? NewtonsToPounds( fy_N );
+            Fz_N = fz_N ?? PoundsToNewtons( fz_lb );
+            Fz_lb = fz_lb ?? NewtonsToPounds( fz_N );
             NPS = nps;
+        }
+
+        // The conversions below return null for null, so a load with no value in either unit
+        // stays null.
+        private static double? PoundsToNewtons( double? pounds )
+        {
+            return pounds * NewtonsPerPound;
+        }
+
+        private static double? NewtonsToPounds( double? newtons )
+        {
+            return newtons / NewtonsPerPound;
+        }
+
+        private static double? FootPoundsToNewtonMetres( double? footPounds )
+        {
+            return footPounds * NewtonMetresPerFootPound;
+        }
+
+        private static double? NewtonMetresToFootPounds( double? newtonMetres )
+        {
+            return newtonMetres / NewtonMetresPerFootPound;
         }
     }
 }
